When the sample plugin's step type UI metadata is faulty, the errors give little help. Building the provider stops at the first bad metadata class, so several mistakes surface one at a time, and a clash of IDs does not say which classes clash. Looking up a step type without UI metadata gives a general text that omits the requested ID. Construction should fail once with an AggregateException that covers every faulty class by name. A failed lookup should still throw KeyNotFoundException, but its message should also give the ID and, where the step type is known, its name.

The constructor does discovery, creation and indexing in one LINQ chain. It filters DefinedTypes to the sealed subclasses of TestStepTypeUiMetadataBase, passes each to Activator.CreateInstance and ends in ToDictionary keyed by ID. Any fault leaves that chain as an exception straight away, so whatever comes later in the assembly is never examined. Somebody who adds three step types to the plugin and gets two of them wrong has to fix one, start again and then meet the other.

The clash of IDs is the worst case, and also the likeliest, because a new metadata class is easily made by copying an old one together with its Guid. ToDictionary sees only keys. Its ArgumentException can speak of the duplicate key but has no notion of which two classes produced it. The constructor is the one place that has the type and the ID together, so the explanation has to be made there.

Take two sealed classes, FirstUiMetadata and SecondUiMetadata, both with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a third, ThirdUiMetadata, whose only constructor takes an argument. Today one exception comes out: either the duplicate key or the missing constructor, whichever the chain reaches first. With the new constructor a single AggregateException carries two inner exceptions: one gives both full class names and the shared Guid, the other says that ThirdUiMetadata needs a public parameterless constructor.

To get there I replace the chain with a loop that hands each type to AddMetadata along with a list of faults, and throw only after the last type. Leaving the chain alone and wrapping it in a try block is shorter, but it still ends at the first fault and still lacks the names for a clash. Skipping faulty classes and carrying on is no better: the plugin would start with a step type quietly missing its UI, and the mistake would turn up much later. Faulty metadata is a programming error, so construction keeps failing; it only explains itself better.

AggregateException fits because each fault stays a separate exception and a cause can hang beneath it. That matters for a metadata constructor that itself throws. Activator wraps such a failure in TargetInvocationException, so I catch exactly that, name the class and keep the real exception as the inner one. The missing constructor I test beforehand with GetConstructor(Type.EmptyTypes), which looks for a public one just as this Activator overload does. Types with open generic parameters cannot be created either, so they share that check and its message.

The lookup side has the same weakness in a smaller form. GetFromCache throws KeyNotFoundException with only the text of ERROR_GuidCannotBeResolved, and the key is lost. There is also a quite ordinary way to get there: HasType is answered by modelProvider, so a step type can count as known while this assembly has no UI metadata for it. The requested Guid is then perfectly valid and only the UI class is missing, which the general text cannot convey.

For such a key the message becomes the existing text followed by the Guid and the full name of the step type that has no UI metadata. For a key the model does not know either, such as Guid.Empty if no step type uses it, the text is followed by the Guid alone. I keep the resource text whole at the front, so its wording still leads, and the exception type stays the same. The additions in brackets are in English whatever the language of the resource; I accept that, since they are mostly an identifier and a class name meant for a developer.

With sound metadata nothing should differ. The filter is the same, the classes are created in the same order and the dictionary is filled in that order. The sample UI plugin creates the provider with its parameterless constructor, and that still works as it stands. What does change is the exception type for faulty metadata: code that catches ArgumentException or MissingMethodException around construction would no longer match. I think such a handler is unlikely, but it is worth a search. An ID getter that throws an ordinary exception still ends construction directly, as it does now.

Tests can pin the lookup easily: ask for a fresh Guid and check that KeyNotFoundException is thrown and that its message contains that Guid. A second test should construct the provider and check that every entry in CachedValues comes back from GetFromCache under its own ID. The faulty classes are harder to cover, because discovery reads only the executing assembly and a deliberately broken class there would break the plugin itself. I prefer to leave that part to review rather than open up the constructor for it.

@@ -3,6 +3,7 @@
  * once in the constructor, while type and key lookups are forwarded to the model plugin's
  * provider. The explicit interface members expose the same UI metadata through the plain metadata
  * interfaces. SourcePlugin and SourceUiPlugin both resolve the plugin from this UI assembly.
+ * Faulty metadata classes make the constructor throw one exception that names all of them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -29,18 +30,26 @@
 
     private readonly SamplePluginTestStepTypeProvider modelProvider = new();
 
-    private readonly Dictionary<Guid, ITestStepTypeUiMetadata> cache;
+    private readonly Dictionary<Guid, ITestStepTypeUiMetadata> cache = new();
 
     public SamplePluginTestStepTypeUiProvider()
     {
         // Every sealed subclass of TestStepTypeUiMetadataBase in this assembly is created through
-        // its parameterless constructor and keyed by its ID. A type without such a constructor
-        // makes Activator throw, and two metadata objects with the same ID make ToDictionary throw
-        // ArgumentException; both happen while the provider is constructed.
-        cache = uiAssembly.DefinedTypes
-            .Where(type => typeof(TestStepTypeUiMetadataBase).IsAssignableFrom(type) && type.IsSealed)
-            .Select(type => (ITestStepTypeUiMetadata)Activator.CreateInstance(type)!)
-            .ToDictionary(metadata => metadata.ID);
+        // its parameterless constructor and keyed by its ID. All of them are examined before
+        // anything is thrown, so that one exception lists every faulty class.
+        var metadataTypes = uiAssembly.DefinedTypes
+            .Where(type => typeof(TestStepTypeUiMetadataBase).IsAssignableFrom(type) && type.IsSealed);
+        var faults = new List<Exception>();
+
+        foreach (var metadataType in metadataTypes)
+        {
+            AddMetadata(metadataType, faults);
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new AggregateException("The UI metadata of the test step types is faulty.", faults);
+        }
     }
 
     public IEnumerable<ITestStepTypeUiMetadata> CachedValues => cache.Values;
@@ -49,7 +58,7 @@
 
     /// <summary>
     /// Type checks belong to the model provider, so a type counts as known even when this assembly
-    /// has no UI metadata for it.
+    /// has no UI metadata for it. GetFromCache names such a type in its exception.
     /// </summary>
     public bool HasType(Type value) => modelProvider.HasType(value);
 
@@ -61,10 +70,10 @@
 
     /// <summary>
     /// An unknown key throws KeyNotFoundException instead of returning null; ExistsInCache tests a
-    /// key without throwing.
+    /// key without throwing. The message gives the key and, if the model knows it, the step type.
     /// </summary>
     public ITestStepTypeUiMetadata GetFromCache(Guid key)
-        => cache.TryGetValue(key, out var metadata) ? metadata : throw new KeyNotFoundException(Resources.StringLUT.ERROR_GuidCannotBeResolved);
+        => cache.TryGetValue(key, out var metadata) ? metadata : throw new KeyNotFoundException(DescribeMissingMetadata(key));
 
     ITestStepTypeMetadata ICache<Guid, ITestStepTypeMetadata>.GetFromCache(Guid key) => GetFromCache(key);
 
@@ -83,4 +92,38 @@
             ? SourceUiPlugin(uiPluginResolver)
             : pluginResolver.GetPluginFromLoadedAssembly(uiAssembly);
     }
+
+    /// <summary>
+    /// Creates one metadata object and puts it into the cache, or adds the reason why that is
+    /// impossible to <paramref name="faults" />.
+    /// </summary>
+    private void AddMetadata(Type metadataType, List<Exception> faults)
+    {
+        if (metadataType.ContainsGenericParameters || metadataType.GetConstructor(Type.EmptyTypes) is null)
+        {
+            faults.Add(new InvalidOperationException($"{metadataType.FullName} must be non-generic and have a public parameterless constructor."));
+            return;
+        }
+
+        try
+        {
+            var metadata = (ITestStepTypeUiMetadata)Activator.CreateInstance(metadataType)!;
+            if (!cache.TryAdd(metadata.ID, metadata))
+            {
+                faults.Add(new InvalidOperationException(
+                    $"{metadataType.FullName} has the ID {metadata.ID}, which {cache[metadata.ID].GetType().FullName} already uses."));
+            }
+        }
+        catch (TargetInvocationException exception)
+        {
+            faults.Add(new InvalidOperationException($"The constructor of {metadataType.FullName} failed.", exception.InnerException ?? exception));
+        }
+    }
+
+    private string DescribeMissingMetadata(Guid key)
+    {
+        return TryResolveType(key, out var stepType)
+            ? $"{Resources.StringLUT.ERROR_GuidCannotBeResolved} ({key}, no UI metadata for {stepType.FullName})"
+            : $"{Resources.StringLUT.ERROR_GuidCannotBeResolved} ({key})";
+    }
 }
